Impact sounds trigger on total relative speed, so an object skimming fast along a surface sounds like a hard hit. Let designers choose, per component, to judge impacts by how hard the surfaces actually meet. Existing objects must sound exactly as they do now.

OnCollisionEnter compares collision.relativeVelocity.magnitude with magnitudeThreshold, and the same magnitude goes to SetRTPC when ImpactRTPCName is set. That figure mixes the motion into the surface with the motion along it. A prop that slides over a floor and touches a new collider can therefore pass the threshold and report a high speed even though it barely presses into anything. Raising magnitudeThreshold does not help, because it also silences honest, slower knocks.

The quantity I want is the part of the relative velocity along the contact normal. I put the choice of speed in one small helper and feed its result to both the threshold test and the RTPC, because if only one used it, a quiet scrape could be filtered correctly while a glancing hit that does pass still sounded too loud. The choice is a public bool that defaults to false, next to magnitudeThreshold, so components already placed in scenes keep using the full magnitude.

Take a relative velocity of (10, -0.5, 0) against a floor with normal (0, 1, 0) and the default threshold of 1.0. Today the speed is about 10.01, so the sound plays and the RTPC, if named, gets about 10.01. With the option on, the speed is 0.5 and nothing plays. A straight drop at (0, -6, 0) gives 6 either way.

A collision can carry several contacts with different normals, for instance in a corner, so I take the largest value rather than trusting whichever contact comes first. I use the absolute value so that the direction of the normal does not matter. If there were no contacts, the speed would be 0 and the strict comparison would keep it silent. A test should pin down the glancing and head-on cases with the option on, the glancing case with it off, and that the RTPC receives the same speed that the threshold judged.

@@ -26,6 +26,8 @@
 		private int _ignoreLayer;
 		[Range(0,100)]
 		public float magnitudeThreshold = 1.0f;
+		[Tooltip("Measure impact speed along the contact normal, so that glancing contacts count as soft.")]
+		public bool UseContactNormalSpeed = false;
 		public string IgnoreLayerName = "Player";
         public List<MaterialTypeToEffectPair> SoundEffectPairs = new List<MaterialTypeToEffectPair>();
 
@@ -53,9 +55,26 @@
             RebuildEffectDictionary();
 		}
 
+		private float GetImpactSpeed(Collision collision)
+		{
+			if (!UseContactNormalSpeed)
+			{
+				return collision.relativeVelocity.magnitude;
+			}
+
+			// Contacts can have different normals; the hardest one decides.
+			float speed = 0.0f;
+			foreach (ContactPoint contact in collision.contacts)
+			{
+				speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+			}
+			return speed;
+		}
+
 		private void OnCollisionEnter(Collision collision)
 		{
-			if (collision.relativeVelocity.magnitude > magnitudeThreshold && collision.gameObject.layer != _ignoreLayer)
+			float impactSpeed = GetImpactSpeed(collision);
+			if (impactSpeed > magnitudeThreshold && collision.gameObject.layer != _ignoreLayer)
 			{
 				string effectName = ImpactEventName;
 				var surfaceMaterialType = SurfaceMaterialType.Default;
@@ -78,7 +97,7 @@
 				
 				if(!string.IsNullOrEmpty(ImpactRTPCName) )
 				{
-					PlayfulAudio.SetRTPC(ImpactRTPCName, collision.relativeVelocity.magnitude, gameObject);
+					PlayfulAudio.SetRTPC(ImpactRTPCName, impactSpeed, gameObject);
 				}
 			}
 		}
